Simplify how the elements between two levels are fetched. The default trim of 10 is written out twice with opposite signs, so one end could be changed without the other. The fallback for a missing lookup result also builds a throwaway list just to copy it into an array. Express each idea once, with every caller getting the same elements and offsets as today.

The short overload of GetAvailablyElements forwards to the long one with the literals 10 and -10. These are really one decision: pull both ends of the span inwards by the same distance. Nothing in the code ties the two numbers together, though; only the comment above the call does, and it repeats the value twice more. Someone tuning the distance has to alter two literals and a comment in step, and a slip would quietly trim the bottom and the top by different amounts.

The long overload has a smaller awkwardness. It stores the document in a local that is used once, calls the lookup, and when the result is null assigns a new List of Element to the same variable only so that the shared ToArray call can turn it into an array. The real rule, that a null result becomes an empty array, takes a reassignment and a conversion to express. That fallback list is also the only reason for the System.Collections.Generic import, which can go with it.

I give the distance a single private constant, SpanInset, and have the short overload pass it and its negation. I considered merging the two overloads through optional parameters, but the offsets come before the discipline in the parameter list, so that would mean reordering a public signature. A class-level constant also gives the unit remark a natural home beside the value. For the null case, a conditional that returns either a zero-length Element array or the converted result says the rule directly. System.Linq stays, because ToArray may depend on it, according to the type the lookup returns.

Asking for the Structural discipline through the short overload sends 10 and -10 to the long one today; with SpanInset at 10 it sends the same two values, now as a double constant rather than integers converted at the call. A caller passing 0 and 0 explicitly bypasses the constant in both versions. If the lookup returns null, the present lines create an empty list and return a zero-length array, while the new ones return a zero-length array straight away. If it returns three elements, both versions return those three in the order ToArray yields them. BaseLevel.Document is still read before the lookup runs, so a null BaseLevel fails at the same point as now.

No public member changes its name or signature, and LevelInfos, which builds these objects from a low and a high level and hands them out as an array, needs no adjustment. A test should pin down that the short overload gives the same elements as the long one called with 10 and -10, for both disciplines, and that a lookup with nothing to return yields an empty array and never null. Such a test probably needs a running Revit document, so comparing the two overloads on a small model is likely the most practical check.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -43,15 +42,19 @@
         public Element[] StruAvailablyElements { get { return GetAvailablyElements(ViewDisciplineT.Structural); } }
 
         /// <summary>
-        /// 获取可用的图元
+        /// 上下基准默认向内收缩的距离
+        /// </summary>
+        // In the document's internal length units; applied equally to the bottom and the top.
+        private const double SpanInset = 10;
+
+        /// <summary>
+        /// 获取可用的图元 上下基准按默认距离向内收缩
         /// </summary>
         /// <param name="viewDisciplineT">视图专业</param>
         /// <returns></returns>
         public Element[] GetAvailablyElements(ViewDisciplineT viewDisciplineT)
         {
-            // The default trims 10 from the bottom and 10 from the top of the span, in the
-            // document's internal length units.
-            return GetAvailablyElements(10, -10, viewDisciplineT);
+            return GetAvailablyElements(SpanInset, -SpanInset, viewDisciplineT);
         }
 
         /// <summary>
@@ -63,14 +66,9 @@
         /// <returns></returns>
         public Element[] GetAvailablyElements(double baseOffset, double topOffset, ViewDisciplineT viewDisciplineT)
         {
-            var doc = BaseLevel.Document;
-            var eles = DocumentExtend.GetAvailablyElements(doc, BaseLevel, TopLevel, baseOffset, topOffset, viewDisciplineT);
+            var eles = DocumentExtend.GetAvailablyElements(BaseLevel.Document, BaseLevel, TopLevel, baseOffset, topOffset, viewDisciplineT);
             // A null result from the lookup becomes an empty array, so callers never receive null.
-            if (eles == null)
-            {
-                eles = new List<Element>();
-            }
-            return eles.ToArray();
+            return eles == null ? new Element[0] : eles.ToArray();
         }
     }
 }
